When touch stops being in use, or the window loses its size, while a finger holds an on-screen control, the key or mouse button it was pressing stays down. The player keeps walking or firing. Whatever the touch controls hold must be let go then.

ApplyTouchControls returns early when `cap` is false or the window has no width or height. Before that return only the motion sensors and `HudLayoutOverrides.Current` are put right. Anything the cap pressed on an earlier frame is left as it was. The cap keeps its own record of pressed keys and buttons in `_touchKeys` and `_touchButtons`, and the rest of the method probably compares those with what is wanted each frame. A frame that leaves early never reaches that comparison, so nothing sends the release.

I release on the early return itself, in a small helper that walks those two sets, sends a false for each entry and then empties them. Making the rest of the method run with nothing wanted would also work, but it would mean laying out controls for a window with no size. Only what the cap recorded as its own is released. One cost remains: if the player is physically holding the same key at that moment, it reads as up until the keyboard reports it again. I accept that over a key that sticks.

The press memories need to go as well. `Hold` engages above 0.35 and keeps a held direction above 0.22. With a stale held flag, a new touch at 0.3 counts as a push; with the flag cleared, 0.3 gives false, as it should for a fresh thumb. The save, load and chat flags would probably swallow the first new press if they stayed true, and the wheel set would do the same to a wheel binding, so all of them are reset.

As an example, take W in `_touchKeys` when `cap` turns false. Today the method returns with W still down. Afterwards W is set to false and the set is empty, so later idle frames have nothing to release and leave real key presses alone. A test should pin down that case, the same one with a window width of 0, and a keyboard key the cap never pressed staying down.

@@ -95,7 +95,11 @@
         HudLayoutOverrides.Current = cap ? _touchHudLayout : null;
         // Layout overrides are set before this return, so leaving touch clears them even when the
         // window has no size.
-        if (!cap || _window.Width <= 0 || _window.Height <= 0) return;
+        if (!cap || _window.Width <= 0 || _window.Height <= 0)
+        {
+            ReleaseCapInputs(emulated);
+            return;
+        }
         FollowTouchLayout();
 
         var context = new LayoutContext(_window.Width, _window.Height);
@@ -214,6 +218,22 @@
 
         // A direction engages past a threshold and releases below a lower one.
         static bool Hold(bool held, float along) => along > (held ? 0.22f : 0.35f);
+    }
+
+    /// <summary>Lets go of every key and button the cap holds, for a frame on which the cap doesn't run.</summary>
+    private void ReleaseCapInputs(InputState input)
+    {
+        foreach (KeyCode key in _touchKeys) input.Keyboard.SetKey(key, false);
+        foreach (MouseButton button in _touchButtons) input.Mouse.SetButton(button, false);
+        _touchKeys.Clear();
+        _touchButtons.Clear();
+        _touchWheels.Clear();
+
+        // The next touch starts fresh, so its first press counts as a new one.
+        _touchStickHeld = default;
+        _touchSaveHeld = false;
+        _touchLoadHeld = false;
+        _touchChatHeld = false;
     }
 
     /// <summary>The gyro's motion, through its sensitivity and invert, turned into the motion the mouse's look reads.</summary>
